A pull can be cut short without anyone noticing. If the server closes its stream cleanly after the refcount signal but never sends its final Done report, the client still raises the top chunk's refcount, stores the top hash and hands the consumer an empty report. If the stream closes after chunks were transferred, with neither signal nor report, enumeration just ends as if all were well. Both cases should fail with an InvalidOperationException naming the blob store, leaving refcount and top hash alone. Pulls that end with nothing transferred and no refcount signal must keep ending quietly.

The server drives this conversation, and the client learns the outcome from two separate messages. InitiateRefCount fills totalBytes, and Done fills result. After the read loop, the only question asked is whether totalBytes is non-null. The comment beside its assignment says as much: that value gates all work after the loop. Nothing there asks whether Done ever arrived, although result starts as null and its nullable type already admits that it may stay so.

That matters because a response stream can end without an error and still be incomplete. A transport failure or a non-OK status surfaces as an exception out of the read loop, so those cases look after themselves. A server that returns early from its handler, however, ends the stream normally. The loop finishes, the request side is completed, and the client goes on with whatever it has collected.

Take a pull with two batches, 40 chunks and then 25, followed by InitiateRefCount with a Length of 1,000,000, after which the server ends the stream. Under the present lines totalBytes is 1,000,000 and result is null. The gate opens, so the refcount step runs, the top hash is stored and a null report is yielded. The blob store now points at content the server never confirmed as complete. With the new check, chunksReceived is 65, the refcount phase was reached and the report is null, so the pull throws before any of that happens.

The second shape is quieter. Suppose one batch of 40 chunks arrives and the stream then ends with no InitiateRefCount and no Done. Today totalBytes is null, the gate stays shut and enumeration simply finishes. The consumer sees perhaps some progress tuples and no failure, and the received chunks are left with no top hash for this pull. The documentation comment even describes a missing InitiateRefCount as an ordinary ending. With the count at 40 and no report, the new check throws here too, with wording that says the transfer phase was interrupted.

I do not want to require Done in every case. A server may well end the conversation early because there is nothing to pull, and the documented contract lets enumeration end after the progress tuples. So the rule is narrower: once chunks have been taken in or the refcount signal has arrived, a report is owed. With zero chunks, no signal and no report, the check returns and the outcome is as before. A Done without a refcount signal also passes the check and still finishes without yielding the report, as the documentation describes.

To apply that rule I need to know whether any chunks arrived, which nothing records at present. I count them once a batch has been through the handler and its buffers are released, just before the acknowledgment is written. A boolean would be enough for the decision, but the count costs the same and makes the exception more useful, since it shows how far the pull got. An empty batch adds zero and therefore does not create an obligation by itself, which seems right because it brought in no data.

Ending the enumeration silently when the report is missing would protect the top hash, but the consumer would still have to work out that no report means failure. Logging a warning has the same weakness. Protocol violations at the refcount signal already throw InvalidOperationException, so I use the same type. Checking inside the loop is not possible either, because only the end of the stream proves that Done is not coming. It also means that the relative order of InitiateRefCount and Done does not matter to the check.

The check goes after the request stream is completed and before the totalBytes condition, so it precedes every finalization step. I put it in a small static method rather than inline, since Pull is an iterator with plenty of state already and the condition needs some explanation. Chunks written by the handler before the failure are not rolled back. I assume the store copes with them as it does when a pull fails for any other reason, but that still has to be checked.

The class is registered as a transient ISyncPullClient, and neither its constructor nor the signature of Pull changes, so the registration keeps working. What a consumer can notice is the new exception in the two cut-short cases, so the method documentation has to name it. The file summary and the comment on totalBytes also need correcting, because that value no longer governs everything after the loop.

Tests should drive a fake response stream through four endings. Refcount signal without Done must throw and must leave AdjustRefCount and SetTopHash uncalled; a transferred batch with neither message must throw as well. A full conversation with Done must still finalize and yield the report, and a stream with no chunks, no signal and no Done must end without an exception. I would run the first case with verify both on and off, and assert that the message carries the blob store id and the chunk count. One thing needs confirming against the server: that it always sends Done on a successful pull, which the protocol here strongly implies.

@@ -3,8 +3,9 @@
  * conversation and this client only answers. After sending an initiate request, the client reads
  * server messages in a loop. It records the top chunk, yields progress, answers existence checks
  * and chunk batches through the callback handlers, and captures the final report. Once the server
- * ends its stream, and only if a refcount signal arrived, it adjusts the top chunk's refcount,
- * stores the top hash and yields the report.
+ * ends its stream, a pull that took in chunks or got a refcount signal must also have its final
+ * report, otherwise it fails as cut short. After that, and only if a refcount signal arrived, it
+ * adjusts the top chunk's refcount, stores the top hash and yields the report.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -25,9 +26,14 @@
 
     /// <summary>
     /// Yields (TotalBytes, BytesTransferred) tuples as progress arrives. The final report is
-    /// yielded only when an InitiateRefCount message was received; otherwise enumeration ends after
-    /// the progress tuples.
+    /// yielded only when an InitiateRefCount message was received. Without one, enumeration ends
+    /// after the progress tuples, unless chunks were transferred and no Done message followed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The server ended its stream without a Done message after it had transferred chunks or sent
+    /// InitiateRefCount; the refcount and the top hash are then left as they were. Also thrown when
+    /// InitiateRefCount arrives before Initiate or comes from a server with the legacy flow.
+    /// </exception>
     public async IAsyncEnumerable<SyncReturnValues> Pull(Guid blobStoreId, bool force, bool verify, Guid correlationId, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Declared outside the try so the finally block can dispose the call even when the
@@ -42,7 +48,11 @@
 
             ChunkInformation? topChunk = null;
             long? totalBytes = null;
+            // Set only by the Done message, so null after the loop means the server never reported
+            // that it had finished.
             SyncReport? result = null;
+            // Number of chunks the handler has taken in so far.
+            long chunksReceived = 0;
 
             // Bound the whole conversation with a 6 hour deadline.
             response = pullServiceClient.Pull(metadata, deadline: DateTime.UtcNow.AddHours(6), cancellationToken: cancellationToken);
@@ -104,6 +114,10 @@
                             chunk.Dispose();
                         }
 
+                        // Once chunks have been taken in, the server owes a Done message before it
+                        // ends the stream.
+                        chunksReceived += chunks.Count;
+
                         // This empty acknowledgment tells the server the batch has been handled,
                         // so it can send the next one.
                         await response.RequestStream.WriteAsync(new SyncSource
@@ -133,7 +147,8 @@
                                 "Upstream server uses the legacy pull refcount flow; this client requires a v2+ server.");
                         }
                         // A non-null totalBytes marks that the refcount phase was reached and
-                        // gates all work after the loop.
+                        // gates the finalization after the loop. It does not show that the server
+                        // has finished; only Done does that.
                         totalBytes = destination.InitiateRefCount!.Length;
                         break;
 
@@ -157,6 +172,10 @@
 
             await response.RequestStream.CompleteAsync();
 
+            // A stream can end without an error and still be incomplete, so this check comes before
+            // the refcount and the top hash are touched.
+            ThrowIfCutShort(blobStoreId, chunksReceived, totalBytes is not null, result);
+
             if (totalBytes is not null)
             {
                 // Without verify, the refcount is always incremented. With verify, it is
@@ -202,4 +221,22 @@
             CheckChunkExistence = responseMessage
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Fails a pull whose stream ended without a final report although chunks were received or the
+    /// refcount phase was reached.
+    /// </summary>
+    private static void ThrowIfCutShort(Guid blobStoreId, long chunksReceived, bool refCountReached, SyncReport? report)
+    {
+        // With no chunks and no refcount signal there is nothing to finish, so a missing report is
+        // a valid ending.
+        if (report is not null || (chunksReceived == 0 && !refCountReached))
+        {
+            return;
+        }
+
+        var phase = refCountReached ? "after the refcount signal" : "while transferring chunks";
+        throw new InvalidOperationException(
+            $"Server ended the pull of blob store {blobStoreId} {phase} without a final report; chunks received: {chunksReceived}.");
+    }
 }
